ConnectionException builds its text once, at creation, always from the invariant-culture resources, and then discards the arguments that went into it. An application that shows connection failures to its users in their own language cannot get a complete message: Status alone does not bring back the values that filled the placeholders. Let a caller ask an existing exception for its message in a culture of their choosing, with the original arguments filled in and formatted for that culture. Message must keep exactly the text it has today, so logs stay comparable, and existing constructor calls must work unchanged.

The exception's text is settled before its own constructor body runs. Both constructors hand the status and the arguments to FormatMessage inside the base call, and FormatMessage looks the text up with CultureInfo.InvariantCulture. That suits a log, where the wording should not depend on whose machine wrote it. It suits a screen less well, because whoever catches the exception has only that one rendering.

A caller could try to rebuild the message from Status, but only the status is stored. The args array goes into the base call and is then forgotten, so any text with a {0} in it can no longer be completed. The lookup rule, with the enum name as the key and UnknownError as the fallback, also sits in a private method, so a caller would have to copy it. The missing pieces are the arguments and a way to run the same lookup again with another culture.

The tempting shortcut is to swap the invariant culture for the current UI culture in FormatMessage. I reject it because it changes Message for every existing caller, and it ties the language to the thread that happens to throw, which in connection code may well be a worker rather than the one serving the user. Exposing the raw arguments is another option, but it leaves lookup and fallback to each caller. A public GetMessage taking a CultureInfo keeps that knowledge here and lets the catching side decide the language when it needs the text.

There are two cultures in play, and the present code already treats them differently. The text comes from the invariant resources, while string.Format(key, args) formats the values with the thread's current culture. So the shared BuildMessage takes a text culture and a format culture separately. FormatMessage passes the invariant culture for the first and null for the second. A null provider makes string.Format use the current culture, which is what the overload without a provider does, so Message comes out the same. GetMessage passes the caller's culture for both, since a German sentence with English decimals would look wrong.

Suppose a status has the text "Timed out after {0} s" and is raised with 1.5 on an en-US thread. Today Message is "Timed out after 1.5 s" and there is nothing else to ask for. With the new lines Message is still that, and GetMessage with de-DE gives the German text with "1,5" in it if a German resource exists. If none exists, the resource manager falls back to the neutral text and the result is "Timed out after 1,5 s". I have not checked which translations the project ships, so the wording may not differ until some are added, but the method is correct either way.

For a status with no resource entry, the present code returns the UnknownError text and drops the arguments. Both paths keep that rule because both go through BuildMessage, and GetMessage merely looks UnknownError up in the requested culture. Likewise, a text with no arguments is returned as is, without passing through string.Format, so braces in it still need no escaping. An empty stored array takes that same branch.

Keeping the arguments raises the question of who owns the array. A caller may pass its own object[] and reuse it afterwards, and then a later GetMessage would disagree with Message. I therefore store a shallow copy, and turn a null array into an empty one, since the existing null check shows that null is an accepted input. The elements are still shared, so a mutable object that changes its own text later will show the change. Deep copying arbitrary objects is not sensible, and arguments of this sort are probably hosts, ports and similar plain values.

A null culture passed to GetMessage needs a defined meaning. ResourceManager.GetString reads null as the current UI culture and string.Format reads it as the current culture, which is the usual pairing for showing something to the user, so I let null through and document it instead of throwing. A translation with more placeholders than there are arguments would make string.Format throw a FormatException. I leave that alone, because a faulty text already fails the same way in the constructors and hiding it would only make it harder to find.

Tests should pin down that Message is identical before and after a GetMessage call, and that GetMessage with the invariant culture matches Message when the thread's current culture is invariant too. One case should format a fractional number under de-DE while the thread runs en-US and expect a comma from GetMessage and a point in Message. Another should overwrite an element of the passed array after construction and expect no effect. The constructor that takes an inner exception deserves the same checks, since it stores the arguments separately.

@@ -2,7 +2,8 @@
  * Carries a ConnectionStatus together with a message built from it, for failures while connecting
  * through a SOCKS4, SOCKS4a or SOCKS5 proxy. Both constructors pass the status and arguments to
  * the static FormatMessage before the base constructor runs, so the message is fixed at creation
- * and Status returns the code that produced it.
+ * and Status returns the code that produced it. The arguments are kept as well, so GetMessage can
+ * build the text again for another culture; Message itself never changes.
  */
 #region Using
 
@@ -21,9 +22,14 @@
     public class ConnectionException : Exception
     {
         /// <summary>
-        /// Set once by either constructor and read back through Status.
+        /// Set once by either constructor and read back through Status and GetMessage.
         /// </summary>
         private ConnectionStatus status;
+
+        /// <summary>
+        /// Copy of the constructor's arguments, never null, used by GetMessage.
+        /// </summary>
+        private readonly object[] arguments;
 
         /// <summary>
         ///     Create a new ConnectionException
@@ -34,6 +40,7 @@
             // ReSharper disable once LocalizableElement
             : base(FormatMessage(status, args))
         {
+            arguments = CopyArguments(args);
             this.status = status;
         }
 
@@ -46,6 +53,7 @@
         public ConnectionException(ConnectionStatus status, Exception innerException, params object[] args)
             : base(FormatMessage(status, args), innerException)
         {
+            arguments = CopyArguments(args);
             this.status = status;
         }
 
@@ -55,6 +63,19 @@
         public ConnectionStatus Status => status;
 
         /// <summary>
+        ///     Build the error message again for the given culture
+        /// </summary>
+        /// <param name="culture">
+        ///     Culture for the text and for the arguments in it; null uses the current UI culture
+        ///     for the text and the current culture for the arguments
+        /// </param>
+        /// <returns>The message in that culture; Message keeps the text fixed at creation</returns>
+        public string GetMessage(CultureInfo culture)
+        {
+            return BuildMessage(status, culture, culture, arguments);
+        }
+
+        /// <summary>
         ///     Format the error based on the Status
         /// </summary>
         /// <param name="status">ConnectionStatus</param>
@@ -62,25 +83,48 @@
         /// <returns></returns>
         private static string FormatMessage(ConnectionStatus status, params object[] args)
         {
+            // The text is always the invariant one; the arguments follow the current culture.
+            return BuildMessage(status, CultureInfo.InvariantCulture, null, args);
+        }
+
+        /// <summary>
+        ///     Look up the text for the status and fill in the arguments
+        /// </summary>
+        /// <param name="status">ConnectionStatus</param>
+        /// <param name="textCulture">Culture of the text, null for the current UI culture</param>
+        /// <param name="formatCulture">Culture of the arguments, null for the current culture</param>
+        /// <param name="args">Arguments for the error message if any</param>
+        /// <returns></returns>
+        private static string BuildMessage(ConnectionStatus status, CultureInfo textCulture,
+            CultureInfo formatCulture, object[] args)
+        {
             // ReSharper disable once LocalizableElement
-            var key = Resources.ResourceManager.GetString(status.ToString(), CultureInfo.InvariantCulture);
+            var key = Resources.ResourceManager.GetString(status.ToString(), textCulture);
 
             // The resource entry is looked up by the status's enum name through status.ToString()
-            // with the invariant culture; a missing entry gives null.
+            // with the text culture; a missing entry gives null.
             if (key != null)
             {
                 // Arguments fill the text's {0}, {1} placeholders. With no arguments the text is
                 // returned as is, so braces in it need no escaping.
                 if (args != null && args.Length > 0)
                 {
-                    return string.Format(key, args);
+                    return string.Format(formatCulture, key, args);
                 }
                 return key;
             }
 
             // A status without an entry falls back to the generic UnknownError text, and any
             // arguments are dropped.
-            return Resources.ResourceManager.GetString("UnknownError", CultureInfo.InvariantCulture);
+            return Resources.ResourceManager.GetString("UnknownError", textCulture);
+        }
+
+        /// <summary>
+        ///     Copy the arguments so that later changes to the caller's array have no effect
+        /// </summary>
+        private static object[] CopyArguments(object[] args)
+        {
+            return args == null ? new object[0] : (object[])args.Clone();
         }
     }
 }
